When a call to the remote service goes wrong, the text that reaches the user often hides why. A dropped connection or timeout can come out as a generic "one or more errors occurred", a refused login says nothing of the status or reply, a login answer without a token still lets the document request go out, an unparsable answer gives only a parser error, and a rejection without a message gives blank text. Each failure should say which step failed and what is known of the cause. Successful calls, the "-1" id and the plain exception type must stay as they are.

CallApi makes two round trips: GetToken posts the credentials, then the method request goes out with the token in a Bearer header. Either can fail in several ways, and the caller only ever gets a message, plus an id when there is no exception. So the message has to carry the whole diagnosis, and today it often carries none. The callers post to "SaveInventoryDocument" and "Confirmation", where knowing which step broke decides whether it is safe to try again.

The largest gap comes from how the requests are awaited. Both GetAsync and PostAsync are read through .Result, and a failed task read that way throws AggregateException, not the exception inside it. The catch for HttpRequestException therefore does not fire for a failed request. The general catch takes it and builds a new Exception from ex.Message, which is the aggregate's own text. On older runtimes that is just "One or more errors occurred."; newer ones append the inner message in brackets. Either way, nothing says whether the token or the method request was under way.

Take a refused connection while saving a document. Under the present lines the caller catches an Exception whose message is the aggregate sentence, with the HttpRequestException as InnerException. Under the new lines the message starts with the Persian "error sending request" text followed by SaveInventoryDocument, then the message of the HttpRequestException, then those of its inner exceptions, one per line. The InnerException is still the same HttpRequestException, so anyone inspecting it keeps what they have.

I put the unwrapping in one helper, WaitForReply, which takes the started task and the step text, instead of adding an AggregateException catch to CallApi. A catch out there could not tell a token failure from a method failure, because both pass through it. With the helper at each request, the step is known where the failure happens. The general catch in CallApi copies Message and InnerException into a new Exception, so the text and cause built in the helper pass through it intact. The HttpRequestException catch then has no job left, and I drop it together with the comment claiming that both catches matter.

Timeouts deserve their own sentence. HttpClient reports one as a TaskCanceledException, whose message talks about a cancelled task, which would puzzle a user who cancelled nothing. No cancellation token is passed to any request here, so a cancelled request can only mean the client's time limit ran out, and the message can say so. This matters most for the document request: after a timeout the service may already have stored the document, whereas a timeout on the token means nothing was sent.

DescribeCause walks the chain of inner exceptions because the outermost message is often the vaguest, with the useful part such as a name resolution failure further in. Some runtimes already repeat the inner message in the outer one, so a message that the text already contains is skipped. That keeps the result short without my having to know which runtime the program targets.

GetToken is the second gap. For any non-success status it throws a fixed sentence, so a wrong password and a broken server look identical. The method request already quotes StatusCode, ReasonPhrase and the reply in that situation, and I follow the same layout for the token. A 401 with the body {"error":"bad user"} gives only the fixed sentence now; afterwards the same sentence is followed by Unauthorized(Unauthorized) and then that body.

A successful token answer that holds no access_token is worse, because GetToken returns null and CallApi carries on with a header of just "Bearer ". The service would then probably refuse the method request, and the user would be told that the data transfer failed when the login is at fault. I make GetToken throw instead, so no method request follows an empty token. That message says access_token is missing but deliberately does not quote the reply: a successful token answer may hold a credential under another field name, and that has no place in text shown to users.

Parsing is the third gap. If the method request returns a success status with an HTML page, DeserializeObject throws, and the user reads a parser complaint about an unexpected character. ParseReply turns any JsonException into an Exception with a text that its caller chooses and keeps the parser error as InnerException. For the method request that text is the step plus the raw reply; for the token it is the missing access_token sentence. It remains an exception and does not become a "-1" result, since callers get an exception in this case today and may treat the two differently.

The last gap is quiet. For the reply {"Success":false} the present return gives an empty string and "-1", so the caller has a failure with nothing to show. The new lines give the step text followed by {"Success":false}, still with "-1". I apply this only when Success is false and the message is blank. A success without a message still returns an empty string, and a rejection that has a message returns it untouched.

I considered extracting the service's own message from a reply with a failing status, so that the user would not see raw JSON. I decided against it: such replies may list field errors beside a general message, and choosing one field would throw away the useful part. That return therefore stays exactly as it is. I also leave FiscalId alone when Success is true but the field is missing, because a confirmation may legitimately have no new id to give; that still has to be checked with the service.

The remaining work is in the comments. The note saying the header may be just "Bearer " becomes false and has to change, the one above the final return should mention the blank rejection, and the summary of CallApi should say when it throws. The signature and the tuple stay, so the existing calls compile and their successful results are the same. The only new import is System.Threading.Tasks, for Task and TaskCanceledException.

A test against a small local listener should pin down each outcome: a closed port, naming the step and keeping the HttpRequestException inside; a 401 on the token, showing status and body; a 200 token reply of {}, after which no second request arrives; an HTML page with status 200 from the method, quoted in the exception; and {"Success":false}, giving non-blank text with "-1". Alongside these, {"Success":true,"FiscalId":"A1"} must still give an empty message and A1.

@@ -3,7 +3,8 @@
  * an id. CallApi first calls GetToken, which posts the configured user name and password to
  * BaseUrl + "token" and reads access_token. That token goes into a Bearer header for either a GET,
  * or a POST of the body as JSON, to BaseUrl + methodName. Every request blocks on .Result, so the
- * caller waits on its own thread, and a new token is fetched for every call.
+ * caller waits on its own thread, and a new token is fetched for every call. A failure is reported
+ * with the step that failed (token or method) and what is known of its cause.
  */
 using API.Enum;
 using Newtonsoft.Json;
@@ -11,6 +12,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace API.OtherCompaniesAPI
 {
@@ -63,6 +65,8 @@
 
         /// <summary>
         /// Returns the service message and, when Success is true, the FiscalId; otherwise "-1".
+        /// Throws when no token is obtained, when no reply arrives, or when a reply with a success
+        /// status cannot be read as JSON.
         /// </summary>
         public static Tuple<string, string> CallApi(Vasta_PridaTixAPI_Config config, string methodName, object body, Method method)
         {
@@ -72,38 +76,40 @@
                 {
                     client.DefaultRequestHeaders.Accept.Clear();
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    // If GetToken throws, no method request is sent. If it returns null, the
-                    // header is just "Bearer ".
+                    // GetToken throws when it has no token to give, and then no method request is
+                    // sent.
                     client.DefaultRequestHeaders.Add("Authorization", "Bearer " + GetToken(config));
+                    string step = "خطا در ارسال درخواست " + methodName;
                     // Only Method.GET sends no body; every other Method value posts the body
                     // serialized as JSON.
-                    HttpResponseMessage response = method == Method.GET
-                        ? client.GetAsync(config.BaseUrl + methodName).Result
-                        : client.PostAsync(config.BaseUrl + methodName, new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json")).Result;
+                    HttpResponseMessage response = WaitForReply(method == Method.GET
+                        ? client.GetAsync(config.BaseUrl + methodName)
+                        : client.PostAsync(config.BaseUrl + methodName, new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json")), step);
                     // The body is read before the status check so that a failed call can quote the
                     // server's reply in the returned message.
                     string stringResult = response.Content.ReadAsStringAsync().Result;
                     if (!response.IsSuccessStatusCode)
                         return new Tuple<string, string>("خطا در انتقال دیتا به سیستم Vasta\n" + response.StatusCode + "(" + response.ReasonPhrase + ")\n" + stringResult, "-1");
-                    var result = JsonConvert.DeserializeObject<VastaResult>(stringResult);
+                    // Used when the reply itself gives no readable reason.
+                    string unclear = step + "\n" + stringResult;
+                    var result = ParseReply<VastaResult>(stringResult, unclear);
                     // DeserializeObject gives null for an empty body or a literal null, and that
                     // case is reported as an unknown error with id "-1".
                     if (result == null)
                         return new Tuple<string, string>("خطای نامعلوم در انتقال دیتا به سیستم Vasta", "-1");
                     // FiscalId is passed through only when Success is true, and it may itself be
                     // null if the service omitted it.
-                    return new Tuple<string, string>(result.Message ?? "", result.Success ? result.FiscalId : "-1");
+                    string message = result.Message ?? "";
+                    // A rejection without a message quotes the reply, so the text is never blank.
+                    if (!result.Success && string.IsNullOrWhiteSpace(message))
+                        message = unclear;
+                    return new Tuple<string, string>(message, result.Success ? result.FiscalId : "-1");
                 }
-            }
-            catch (HttpRequestException ex)
-            {
-                // Both catches rethrow a plain Exception with the original message, so callers
-                // cannot catch HttpRequestException by its type. The second catch also keeps the
-                // inner exception.
-                throw new Exception(ex.Message);
             }
             catch (Exception ex)
             {
+                // Callers always get a plain Exception. The cause found by WaitForReply or
+                // ParseReply is kept as its inner exception.
                 throw new Exception(ex.Message, ex.InnerException);
             }
         }
@@ -113,11 +119,60 @@
             using (var client = new HttpClient())
             {
                 var content = new StringContent(JsonConvert.SerializeObject(new { username = config.UserName, password = config.Password }), Encoding.UTF8, "application/json");
-                var response = client.PostAsync(config.BaseUrl + "token", content).Result;
+                const string step = "خطای در دریافت توکن سیستم Vasta";
+                var response = WaitForReply(client.PostAsync(config.BaseUrl + "token", content), step);
+                string reply = response.Content.ReadAsStringAsync().Result;
                 if (!response.IsSuccessStatusCode)
-                    throw new Exception("خطای در دریافت توکن سیستم Vasta");
-                // Yields null when the body is empty or has no access_token field.
-                return JsonConvert.DeserializeObject<ClsToken>(response.Content.ReadAsStringAsync().Result)?.access_token;
+                    throw new Exception(step + "\n" + response.StatusCode + "(" + response.ReasonPhrase + ")\n" + reply);
+                // The reply is not quoted here, because it may hold a credential in another field.
+                const string noToken = step + "\nپاسخ سرویس access_token ندارد";
+                string token = ParseReply<ClsToken>(reply, noToken)?.access_token;
+                if (string.IsNullOrEmpty(token))
+                    throw new Exception(noToken);
+                return token;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the reply arrives. A failed request throws with the step and the real
+        /// cause, not with the general text of the AggregateException that .Result raises.
+        /// </summary>
+        private static HttpResponseMessage WaitForReply(Task<HttpResponseMessage> request, string step)
+        {
+            try
+            {
+                return request.Result;
+            }
+            catch (AggregateException ex)
+            {
+                Exception cause = ex.InnerException;
+                // No request is given a cancellation token, so a cancelled one has timed out.
+                string reason = cause is TaskCanceledException ? "مهلت دریافت پاسخ به پایان رسید" : DescribeCause(cause);
+                throw new Exception(step + "\n" + reason, cause);
+            }
+        }
+
+        private static string DescribeCause(Exception cause)
+        {
+            string text = "";
+            // Inner messages are usually the precise ones; those already quoted are skipped.
+            for (Exception ex = cause; ex != null; ex = ex.InnerException)
+            {
+                if (!text.Contains(ex.Message))
+                    text += (text == "" ? "" : "\n") + ex.Message;
+            }
+            return text;
+        }
+
+        private static T ParseReply<T>(string reply, string failure)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(reply);
+            }
+            catch (JsonException ex)
+            {
+                throw new Exception(failure, ex);
             }
         }
     }
